Someone editing the board of people responsible for the form content has no way to back out. Once entries have been changed in memory, the manager offers no route back to the stored content, so a screen must build a new manager and set its tags again by hand.

Let callers abandon pending edits on an existing manager. Afterwards the board should look as it does on a newly opened manager for the same document, with the tags already set still in force, the initial-loading mark kept and no change flagged. If reloading fails, the pending edits must survive. Deletions already carried out are not undone.

The manager keeps all its editing state in one business object, held in `_responsavelNegocios`. The comment on that field says so directly: the selected row and the changed flag live there. `Atualizar` is documented as touching the in-memory entry only. So pending edits sit in that object until something saves them, and the manager offers nothing that drops them.

The cause is that the manager forgets how it was built. Each of the three constructors creates the business object and keeps nothing else: one passes on a sequence number, one reads it from a `Documento`, one passes nothing. `SetTags` likewise forwards its argument and lets it go. By the time a user wants to abandon edits, the manager has neither the document number nor the tags, which are the two inputs needed to get back to a clean board.

A screen can work around this today, because the responsible-people form builds the manager from the document number and then calls `SetTags` on it. Repeating that pair on cancel works, but it replaces the manager instance, so anything else holding the old one keeps the abandoned edits. It also makes every caller responsible for remembering the second step. The manager is the better owner of this sequence.

I therefore remember the number and the tags, and add `DescartarAlteracoes`, which builds a fresh business object from them and puts it in place of the current one. The alternative would be to undo edits entry by entry on the existing object. That would need a snapshot of each `ResponsavelConteudoFormulario` and knowledge of how additions and removals are tracked, and that belongs to the business layer. Starting again from the same constructor asks for no such knowledge and lands on a state the program already handles, that of a newly opened board.

To make sure that the fresh object really matches the first one, the constructors and the discard share one private method, `CriarNegocios`. The number is a `long?`, so null stands for the parameterless case without reserving some number as a marker. With a value present, it calls the constructor that takes a number; without one, it calls the parameterless constructor, exactly as today. A manager with no document therefore goes back to its initial state instead of throwing.

Take a manager built with document number 1500, where the user overwrites a saved job title "Diretor" with "Gerente". Under the present lines the edited entry stays in the business object, 1500 is not kept anywhere in the manager, and the only way back is a second manager. Under the new lines `_numeroSequencialDocumento` holds 1500, the discard creates a business object for 1500 again, and the board should once more read "Diretor", since "Gerente" was never saved. I expect the load to happen in the constructor or in `SetTags`, because the form probably relies on that when it asks for the list right after those two calls.

The parameterless manager is the second case. There the field is null, `HasValue` is false, and the discard yields another business object with no document. An item added in memory to such a board disappears with the old object, and no number has to be invented for the reload.

For the tags I keep the value together with a flag, `_tagsAtribuidas`, instead of comparing the value with null. The flag records precisely what matters, whether `SetTags` has completed, and assumes nothing about the tags type. Both are stored after the forwarded call returns, so a binding that throws is not remembered as if it had worked. A manager that never received tags, as in the XML export, gets none on discard either.

Order matters for failures. Creating the object and applying the tags may both read the database, which is why the discard opens a `GerenciadorBD` scope like its neighbours. Everything is prepared on a local variable, and `_responsavelNegocios` is assigned only as the last step. If the database is unavailable, the exception reaches the caller and the manager still holds the edited board, so the user loses nothing and can save or try again.

Two flags need a decision. `CarregamentoInicial` is something callers set on the manager, so I copy it to the new object before the tags are applied; otherwise a discard would silently reset it. `HouveAlteracao` goes the other way: I set it to false at the end, because applying the tags might mark a change and a board that has just been reloaded has none. I also do not use that flag to skip the reload. The form assigns it from outside, so a false value does not prove that the entries are untouched.

Some consequences deserve a remark on the method. The row selection is not carried over, because a selected row may belong to an item that existed only in memory; callers select again. A list obtained before the discard belongs to the old object, so callers must ask for it again. Deletions already made in the database stay made, since the reload reads what is stored now. Existing callers notice nothing: the constructors take the same arguments and end up calling the same business constructors, and `SetTags` still forwards first.

A test should pin down a few things. After editing an entry and discarding, the list should match that of a new manager for the same document, and `HouveAlteracao` should be false. `CarregamentoInicial` set to true beforehand should still be true. Tags set once should still apply without a second `SetTags` call. A discard on a parameterless manager should complete without an exception, and a reload that throws should leave the edited entries readable. Both document constructors need covering, since each stores the number on its own line.

@@ -18,6 +18,21 @@
 		/// </summary>
 		private ResponsavelConteudoFormularioSECNegocios _responsavelNegocios;
 
+		/// <summary>
+		/// The document the board belongs to, or null when the manager was built without one.
+		/// </summary>
+		private long? _numeroSequencialDocumento;
+
+		/// <summary>
+		/// The last tags applied to the board. Only meaningful when _tagsAtribuidas is true.
+		/// </summary>
+		private TagsControlesResponsavelConteudo _tagsControles;
+
+		/// <summary>
+		/// Tells whether SetTags has already been completed on this manager.
+		/// </summary>
+		private bool _tagsAtribuidas;
+
         /// <summary>
         /// Houve Alteração.
         /// </summary>
@@ -59,6 +74,11 @@
 			using(new GerenciadorBD())
 			{
 				_responsavelNegocios.SetTags(tagsControles);
+
+				// The tags are remembered so that they can be applied again when the pending
+				// edits are discarded.
+				_tagsControles = tagsControles;
+				_tagsAtribuidas = true;
 			}
 		}
 		
@@ -70,7 +90,8 @@
 		{
 			using (new GerenciadorBD())
 			{
-				_responsavelNegocios = new ResponsavelConteudoFormularioSECNegocios(numeroSequencialDocumento);
+				_numeroSequencialDocumento = numeroSequencialDocumento;
+				_responsavelNegocios = CriarNegocios();
 			}
 		}
 
@@ -83,7 +104,8 @@
 			{
 				// Unlike the other managers, even the parameterless constructor opens a scope
 				// here.
-				_responsavelNegocios = new ResponsavelConteudoFormularioSECNegocios();
+				_numeroSequencialDocumento = null;
+				_responsavelNegocios = CriarNegocios();
 			}
 		}
 
@@ -97,7 +119,8 @@
             {
                 // Only the document's sequence number is used. A null documento throws before any
                 // scope work happens.
-                _responsavelNegocios = new ResponsavelConteudoFormularioSECNegocios(documento.NumeroSequencialDocumento);
+                _numeroSequencialDocumento = documento.NumeroSequencialDocumento;
+                _responsavelNegocios = CriarNegocios();
             }
         }
 
@@ -248,6 +271,50 @@
         {
             // This updates the in-memory entry only. No database scope is opened here.
             _responsavelNegocios.Atualizar(responsavel);
+        }
+
+        /// <summary>
+        /// Descartar Alterações.
+        /// </summary>
+        /// <remarks>
+        /// Drops the pending in-memory edits and goes back to the board of a newly built manager.
+        /// The row selection is not kept, and lists obtained earlier must be requested again.
+        /// Deletions already made in the database are not undone.
+        /// </remarks>
+        public void DescartarAlteracoes()
+        {
+            using (new GerenciadorBD())
+            {
+                // The new business object is fully prepared before it replaces the current one, so
+                // a failure here leaves the pending edits in place.
+                ResponsavelConteudoFormularioSECNegocios negocios = CriarNegocios();
+                negocios.CarregamentoInicial = _responsavelNegocios.CarregamentoInicial;
+
+                if (_tagsAtribuidas)
+                {
+                    negocios.SetTags(_tagsControles);
+                }
+
+                // A board that has just been reloaded has no changes to save.
+                negocios.HouveAlteracao = false;
+
+                _responsavelNegocios = negocios;
+            }
+        }
+
+        /// <summary>
+        /// Criar Negocios.
+        /// </summary>
+        /// <returns></returns>
+        private ResponsavelConteudoFormularioSECNegocios CriarNegocios()
+        {
+            // No scope is opened here. Callers must already be inside one.
+            if (_numeroSequencialDocumento.HasValue)
+            {
+                return new ResponsavelConteudoFormularioSECNegocios(_numeroSequencialDocumento.Value);
+            }
+
+            return new ResponsavelConteudoFormularioSECNegocios();
         }
 		
         /// <summary>
